The publish tab's health-check panels give a total and a remaining figure for tasks, sources and snippets, and a target and written figure for words. Nowhere do they state how far along the project is as a share of the whole, so users must do the arithmetic themselves. Hovering over the numbers in each panel should show a short line such as "4 of 10 tasks complete (40%)", or "1200 of 3000 words written (40%)" for words. When a panel has nothing to measure, it should show a plain message rather than a percentage.

Today each health-check update method puts two numbers into text elements. `updateTaskHealthCheck` assigns the completed count to `completedTasksBar.Value` and the total to `maxValue`, then writes `maxValue` into `TaskTotal` and `maxValue - Value` into `RemainingTasks`. The source and snippet panels follow the same pattern. `updateWordsHealthCheck` writes `Globals.ProjectData.WordCount` into `WordsTotal` and the result of `getWrittenWordCount` into `WrittenWords`. The bars show progress as a shape only, and no text anywhere gives the completed share. That is the gap I want to close.

I will give these numbers a tooltip instead of a new visible field. A tooltip is a property every framework element already has, so the code-behind can set it alone. A new label would need the layout changed as well, and a tooltip leaves the panels looking as they do now. I am not placing it on the StatBar controls. They are probably user controls, but the code here only sets their min, max and value fields, so it is safer to use the total and remaining elements, whose `Text` property shows they are ordinary text controls. Each panel gets the same string on both of its numbers, so hovering over either one works.

To build the string, I will add one private static formatter that takes the done count, the total, a short phrase such as "tasks complete", and a message for an empty panel. It returns "done of total phrase (percent%)". The percentage is worked out as done times 100 divided by total, in integer arithmetic, so it rounds down. The multiplication goes through a long, so a large word count cannot overflow. If the total is zero or below, the empty message is returned, which avoids a division by zero. That case is real: a new project has no tasks, and a project whose sources are all Custom has a source total of 0.

To pass the counts in, each method keeps its two figures in locals before setting the bar. In the task panel that means holding `getCompleteTaskCount()` and `getTaskCount()`. In the source panel it means holding `sourceCountExManual - getIncompleteSources()` next to `sourceCountExManual`. The snippet panel is handled the same way. The bar still receives the same values in the same order, and `updateBar` still runs after both are set, so the bars and the two text figures do not change. Only read-only helpers are called, so keeping their results in locals does not change what gets counted.

For words, the target is `WordCount`. Its type is probably an integer, because it is only ever shown through `ToString()`, so I pass it through `Convert.ToInt32` to get an int for the formatter. The written count is kept in a local so `getWrittenWordCount` still runs only once. A written count above the target gives a percentage over 100, which is correct and useful: 3600 written against 3000 reads "3600 of 3000 words written (120%)". When the target is 0, the tooltip reads "No word count target set". The text shown in the panel, the `wordCountBar.Update()` call and the public signature do not change. `MainWindow` and `ProjectInfoNavControl` call `updateHealthChecks` and `updateWordsHealthCheck` with no arguments, and they keep working unchanged.

Two examples. With 10 tasks, 4 of them complete, the panel today shows 10 and 6 and nothing more. After the change it still shows 10 and 6, and hovering over either number gives "4 of 10 tasks complete (40%)". With 5 sources, one Custom and one other incomplete, the panel shows 4 and 1 as before, and the tooltip reads "3 of 4 sources complete (75%)". With 3 of 7 snippets complete, 300/7 rounds down to 42, so the text is "3 of 7 snippets complete (42%)".

I am keeping the counting logic as it is. Which sections are walked, the index thresholds, and the one level of child sections all stay the same. Changing those would change the figures people already see, and that is outside this task. The doc comments on the task and word methods describe what the panels show, so I will extend them to mention the hover text and keep them accurate.

A test should cover the formatter directly: a zero total gives the empty message, 4 of 10 gives 40%, 3 of 7 gives 42% because of rounding down, and a done count above the total gives a figure over 100. At the panel level, a project with no tasks should show 0, 0 and the "No tasks" tooltip without throwing.

@@ -117,17 +117,23 @@
         /// <summary>
         /// Value is set to the completed tasks and maxValue to all tasks, both before updateBar,
         /// because that method reads them together. With 10 tasks of which 4 are completed, the
-        /// total shows 10 and the remaining count shows 6.
+        /// total shows 10 and the remaining count shows 6, and hovering over either number shows
+        /// "4 of 10 tasks complete (40%)".
         /// </summary>
         private void updateTaskHealthCheck()
         {
             /* Review -> Tasks */
+            int completedTasks = getCompleteTaskCount();
+            int totalTasks = getTaskCount();
             completedTasksBar.minValue = 0;
-            completedTasksBar.Value = getCompleteTaskCount();
-            completedTasksBar.maxValue = getTaskCount();
+            completedTasksBar.Value = completedTasks;
+            completedTasksBar.maxValue = totalTasks;
             completedTasksBar.updateBar();
             TaskTotal.Text = completedTasksBar.maxValue.ToString();
             RemainingTasks.Text = (completedTasksBar.maxValue - completedTasksBar.Value).ToString();
+            string tasksProgress = describeProgress(completedTasks, totalTasks, "tasks complete", "No tasks in the project yet");
+            TaskTotal.ToolTip = tasksProgress;
+            RemainingTasks.ToolTip = tasksProgress;
         }
 
         /// <summary>
@@ -146,12 +152,16 @@
                     sourceCountExManual++;
                 }
             }
+            int completeSources = sourceCountExManual - getIncompleteSources();
             completedSourcesBar.minValue = 0;
-            completedSourcesBar.Value = sourceCountExManual - getIncompleteSources();
+            completedSourcesBar.Value = completeSources;
             completedSourcesBar.maxValue = sourceCountExManual;
             completedSourcesBar.updateBar();
             SourceTotal.Text = completedSourcesBar.maxValue.ToString();
             RemainingSources.Text = (completedSourcesBar.maxValue - completedSourcesBar.Value).ToString();
+            string sourcesProgress = describeProgress(completeSources, sourceCountExManual, "sources complete", "No sources to check yet");
+            SourceTotal.ToolTip = sourcesProgress;
+            RemainingSources.ToolTip = sourcesProgress;
         }
 
         /// <summary>
@@ -160,24 +170,49 @@
         /// </summary>
         private void updateSnippetHealthCheck()
         {
+            int completeSnippets = getCompleteSnippetCount();
+            int totalSnippets = getSnippetCount();
             completedSnippetsBar.minValue = 0;
-            completedSnippetsBar.Value = getCompleteSnippetCount();
-            completedSnippetsBar.maxValue = getSnippetCount();
+            completedSnippetsBar.Value = completeSnippets;
+            completedSnippetsBar.maxValue = totalSnippets;
             completedSnippetsBar.updateBar();
             SnippetTotal.Text = completedSnippetsBar.maxValue.ToString();
             RemainingSnippets.Text = (completedSnippetsBar.maxValue - completedSnippetsBar.Value).ToString();
+            string snippetsProgress = describeProgress(completeSnippets, totalSnippets, "snippets complete", "No snippets to check yet");
+            SnippetTotal.ToolTip = snippetsProgress;
+            RemainingSnippets.ToolTip = snippetsProgress;
         }
 
         /// <summary>
         /// Unlike the other panels, this one sets no StatBar fields. WordsTotal shows the project's
         /// WordCount value, WrittenWords shows the count computed by getWrittenWordCount, and
-        /// wordCountBar redraws through its own Update.
+        /// wordCountBar redraws through its own Update. Both numbers get a tooltip with the
+        /// written words as a share of the target, which may go above 100%.
         /// </summary>
         public void updateWordsHealthCheck()
         {
+            int writtenWords = getWrittenWordCount();
             WordsTotal.Text = Globals.ProjectData.WordCount.ToString();
-            WrittenWords.Text = getWrittenWordCount().ToString();
+            WrittenWords.Text = writtenWords.ToString();
+            string wordsProgress = describeProgress(writtenWords, Convert.ToInt32(Globals.ProjectData.WordCount), "words written", "No word count target set");
+            WordsTotal.ToolTip = wordsProgress;
+            WrittenWords.ToolTip = wordsProgress;
             wordCountBar.Update();
+        }
+
+        /// <summary>
+        /// Builds the hover text for a health-check panel, such as "4 of 10 tasks complete (40%)".
+        /// The percentage is rounded down. A total of zero or less gives emptyText instead, so
+        /// nothing is divided by zero.
+        /// </summary>
+        private static string describeProgress(int done, int total, string label, string emptyText)
+        {
+            if (total <= 0)
+            {
+                return emptyText;
+            }
+            long percent = (long)done * 100 / total;
+            return done + " of " + total + " " + label + " (" + percent + "%)";
         }
 
         /// <summary>
